Tests that switch a Noir skin off in the config have to spell out the config text by hand: the section name for the skin and the exact "Enabled = false" line. Checking the result back is just as loose. A test can only ask whether some line anywhere in the file matches, not whether a key holds a value in a given skin's section. The test host should let a test switch skins off by body name, and read back a single key from a single section of the config file. That way config tests state what they mean and cannot pass by matching the wrong section.

The host already knows every body the plug-in dresses and the Noir skin that goes with it, through NoirSkins. LoadPlugin takes raw config lines, writes them to ConfigFile, and only then loads the plug-in. A test that wants Merc's skin off passes "[NoirMerc]" and "Enabled = false" itself. Two pieces of knowledge then live in each test: that the config section is named after the skin, and what line turns a skin off. Reading back is just as weak. A test checks that "Enabled = false" is among the lines of File.ReadAllLines(Host.ConfigFile). Once the plug-in writes one section per skin, that check holds if any section at all has that line, whichever skin it belongs to.

I want two things. The first is a way to load the plug-in with the Noir skins of some bodies switched off, given by body name. The second is a way to read one key's value from one named section of the config file. Both belong in the host, next to NoirSkins and ConfigFile, because that is where the body-to-skin mapping and the file's path already are.

For loading, I add LoadPluginWithout(params string[] bodyNames). It looks each body up in NoirSkins and emits "[skin]" then "Enabled = false", using the same two lines tests write today, and hands the result to LoadPlugin. Going through LoadPlugin keeps the fresh temp folder, the Log redirect and the Chainloader order exactly as they are. A body that is not in NoirSkins throws an ArgumentException that names the body, so a misspelled body cannot quietly load with everything on. With no bodies given, the list is empty and LoadPlugin is called with no lines, so no config file or folder is made, just as with a plain LoadPlugin(). I also extend the comment on NoirSkins to say that the skin name is the config section. The existing Merc test, which pairs "[NoirMerc]" with MercBody, already relies on that.

For reading, I add ConfigValue(string section, string key). It returns null when ConfigFile does not exist, which is the case before any load with config lines if the plug-in has not written one. Otherwise it walks the lines, trimmed, and skips blanks and lines that start with '#'. That covers the "##" description lines and "#" type lines a BepInEx config carries. A line in square brackets sets the current section. A line with '=' past its first character, in the wanted section, whose trimmed left side equals the key, gives the trimmed right side. The first such match wins, and null means the section or key is missing. I do not try to reuse BepInEx's own config parsing here. The test should look at the text on disk, the way the existing assertion does, not at whatever the plug-in's bound entries report. Otherwise a plug-in bug in saving would be hidden.

Take a config file holding "[NoirMerc]" and "Enabled = false". Today a test can only learn that "Enabled = false" occurs somewhere. With the new reader, ConfigValue("NoirMerc", "Enabled") gives "false". ConfigValue("NoirMage", "Enabled") gives whatever the plug-in wrote for Mage, probably "true" after it saves its defaults, or null if it never wrote that section. ConfigValue("NoirMerc", "Missing") gives null. The old check would also pass if some other skin's section said "Enabled = false". The new call would not.

Matching is exact and case-sensitive on both the section and the key, which suits names the plug-in itself chooses. Spaces around '=' are tolerated because both sides are trimmed. A value that itself contains '=' keeps everything after the first one. A key line that appears before any section header has a null current section, so it never matches a real section name.

No existing member changes shape. LoadPlugin, ConfigFile, Log and the other helpers keep their signatures and behaviour, so every current test compiles and behaves as before. Tests that want the new helpers can adopt them later. A test of the helpers themselves would check that LoadPluginWithout("MercBody") leaves the lobby Merc with a single skin, and that ConfigValue("NoirMerc", "Enabled") reads "false" afterwards.

@@ -18,7 +18,8 @@
     // The host's part: a new game folder, BepInEx loading the plug-in, and what the tests read back
     internal static class Host
     {
-        // Each body that RiskOfNoir dresses: its Noir skin and that skin's display name
+        // Each body that RiskOfNoir dresses: its Noir skin, whose name is also that skin's section
+        // in the config file, and that skin's display name
         public static readonly Dictionary<string, (string skin, string displayName)> NoirSkins = new Dictionary<string, (string, string)>
         {
             ["MageBody"] = ("NoirMage", "Super Secret Agent"),
@@ -49,6 +50,33 @@
         public static string ConfigFile { get; private set; }
         public static StringWriter Log { get; private set; }
 
+        /// <summary>
+        /// The value of a key in one section of the config file, or null when the file, the section
+        /// or the key is missing. Blank lines and lines starting with '#' are skipped; the first
+        /// match in the section wins.
+        /// </summary>
+        public static string ConfigValue(string section, string key)
+        {
+            if (!File.Exists(ConfigFile))
+                return null;
+            string currentSection = null;
+            foreach (var rawLine in File.ReadAllLines(ConfigFile))
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    currentSection = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                var equals = line.IndexOf('=');
+                if (currentSection == section && equals > 0 && line.Substring(0, equals).Trim() == key)
+                    return line.Substring(equals + 1).Trim();
+            }
+            return null;
+        }
+
         // A fresh host in a new game folder, its config file holding these lines before the plug-in loads
         public static void LoadPlugin(params string[] configLines)
         {
@@ -68,6 +96,21 @@
             // Must come before LoadPlugin, since it sets up the game folder the plug-in runs in.
             Chainloader.Initialize(gameRoot);
             Chainloader.LoadPlugin(typeof(RiskOfNoirPlugin));
+        }
+
+        // A fresh host with the Noir skins of these bodies switched off in its config file.
+        // With no bodies given, no config file is made, as with LoadPlugin().
+        public static void LoadPluginWithout(params string[] bodyNames)
+        {
+            var configLines = new List<string>();
+            foreach (var bodyName in bodyNames)
+            {
+                if (!NoirSkins.TryGetValue(bodyName, out var noir))
+                    throw new ArgumentException($"{bodyName} has no Noir skin", nameof(bodyNames));
+                configLines.Add($"[{noir.skin}]");
+                configLines.Add("Enabled = false");
+            }
+            LoadPlugin(configLines.ToArray());
         }
 
         public static ModelSkinController ModelSkinController(string bodyName) =>
